The highlight light under the equipment controls snaps to button positions that are read only once, during initialisation. If the layout changes afterwards, for example when the buttons are repositioned for another screen, the light keeps pointing at the old spots and there is no way to fix it short of recreating the panel. Callers need a way to re-read the button positions and move the light back onto the highlighted button.

`InitiateData` looks up `Attack_Button`, `Skill_Button` and `Block_Button` under the panel and copies their `localPosition` into `attackPos`, `skillPos` and `defencePos`. It then sets `hasInitiateData`, so later calls do nothing. `LightPosChange` only ever moves `lightTrans` to one of those three stored vectors. The comment in `InitiateData` says outright that buttons moved later do not move the light. Nothing else in the class writes those fields, so once the first snapshot is taken the light is tied to it for the life of the component.

I want a public refresh that re-reads the three button positions. It should also put the light back where it belongs, which means the component has to remember which button is highlighted. I will record the index at the top of `LightPosChange` in a new `currentLightIndex` field, starting at 0. After the positions are re-read, the refresh calls `LightPosChange` again, but only when the stored index is 1, 2 or 3. Any other index has already hidden the light, and it stays hidden without help. Skipping the call also keeps an untouched panel from having its light switched off just because someone refreshed it before highlighting anything.

I considered holding the button transforms and reading `localPosition` live inside `LightPosChange`. That would quietly change what every existing call does, and the current behaviour is documented in the comment. An explicit refresh leaves `LightPosChange(1)`, `LightPosChange(4)` and the rest exactly as they are for existing callers, including the ones that call `InitiateData` by hand before `Awake`. I also won't clear `hasInitiateData` and rerun `InitiateData`. That would look up the sprites again for no reason, and the refresh only concerns positions.

There are two edge cases. If the refresh runs before any initialisation, it calls `InitiateData` and returns, because that already captures the current positions and no light has been placed yet. Later refreshes look the buttons up with the same names as `InitiateData`, so a missing child fails the same way it does today. The comment in `InitiateData` has to say that the snapshot lasts only until a refresh. A test should pin this: after `LightPosChange(2)`, moving `Skill_Button`, and refreshing, the light should sit at the new skill position. After `LightPosChange(4)` and a refresh, the light should stay inactive.

As an example, say `Skill_Button` starts at (0, -40, 0) and the highlighted index is 2. If the button moves to (0, -80, 0), today `LightPosChange(2)` still places the light at (0, -40, 0) no matter how often it is called. With the change, `RefreshLightPos()` stores (0, -80, 0) in `skillPos` and immediately puts the light at (0, -80, 0). If the last index was 4, the refresh updates the stored positions and leaves the light hidden.

@@ -11,6 +11,8 @@
     private UISprite skillSprite;
     private UISprite defenceSprite;
     private Transform lightTrans;
+    // Last index passed to LightPosChange, 0 until the light has been placed.
+    private int currentLightIndex = 0;
 #endregion
 
 #region unity method
@@ -54,6 +56,7 @@
     /// 1 is attack, 2 is skill and 3 is block. Any other index hides the light.
     /// </summary>
     public void LightPosChange(int index) {
+        currentLightIndex = index;
         switch (index) {
             case 1:
                 lightTrans.gameObject.active = true;
@@ -79,7 +82,7 @@
             Transform skillTrans = transform.Find("Skill_Button");
             Transform defenceTrans = transform.Find("Block_Button");
 
-            // Button positions are captured once, so buttons moved later do not move the light.
+            // Button positions are captured here; if the buttons move later, call RefreshLightPos to re-read them.
             attackPos = attackTrans.localPosition;
             skillPos = skillTrans.localPosition;
             defencePos = defenceTrans.localPosition;
@@ -92,5 +95,25 @@
             hasInitiateData = true;
         }
     }
+
+    /// <summary>
+    /// Re-read the button positions (e.g. after the buttons were moved) and put the light back on the highlighted button.
+    /// </summary>
+    public void RefreshLightPos() {
+        if (!hasInitiateData) {
+            // InitiateData captures the current positions itself.
+            InitiateData();
+            return;
+        }
+
+        attackPos = transform.Find("Attack_Button").localPosition;
+        skillPos = transform.Find("Skill_Button").localPosition;
+        defencePos = transform.Find("Block_Button").localPosition;
+
+        // Only a highlighted button needs the light moved; a hidden light stays hidden.
+        if (currentLightIndex >= 1 && currentLightIndex <= 3) {
+            LightPosChange(currentLightIndex);
+        }
+    }
 #endregion
 }
